Saving an employee's children for an employee id that does not exist still writes the child rows before the save fails. When the caller supplies its own transaction and handles the not-found error, those rows stay in that transaction and can be committed with no employee behind them. An unknown employee should be rejected before anything is written. Saves for existing employees must behave as they do now.

SaveEmployeeChildren calls SaveEmployeeChildrens first and only then reads the employee with GetEmployee. An unknown id is therefore discovered after the write. With no transaction passed in, this does no lasting harm, because the local transaction is aborted. With a caller's transaction, the method leaves the abort to the caller, and the existing comment says as much: the children save is left for the caller to resolve. A caller that catches DataNotFoundException, skips that employee and carries on would commit child rows that belong to nobody.

The cause is the order of the steps, not the transaction handling. Aborting a supplied transaction here would be the wrong cure, since it would throw away unrelated work the caller has done on it, and ending it is the caller's decision. What this method can do is avoid writing until it knows the employee exists. GetEmployee on the same t already answers that by throwing, so calling it ahead of the children save is enough, and the error type and text for a missing employee stay those of GetEmployee.

The tempting alternative is to move the single read up and reuse that object for the later save. I hold back from that because the object goes on to be saved, and today it is read after the children are written. If the children save touches anything the employee cargo carries, an earlier copy would probably write old values back over it. That would have to be checked in the children service and the data layer. Keeping the second read costs one extra lookup by id on a save that already does several database calls, and it leaves the sequence for existing employees as it is.

Take employeeId 999 with no match, a list of one child and a caller's transaction. At present SaveEmployeeChildrens runs for 999, then GetEmployee throws, and the child write remains pending in the caller's transaction. With the check in front, GetEmployee throws first and SaveEmployeeChildrens is never called. Now take employeeId 12, which exists, with a null list and soleCustody true. Both before and after, the null becomes an empty list, that empty list is saved, the employee is read and SoleCustody is set to true. One difference is possible for an unknown id: if the database itself refuses child rows without an employee, the caller gets that error today and will get DataNotFoundException instead, which is the clearer answer.

A test should pass its own transaction and an unknown id, expect DataNotFoundException, and then confirm on that same transaction that no children are stored for the id. Checking only the exception would prove nothing, since it can be thrown today as well. A second test should save children for an existing employee and confirm that both the list and SoleCustody are stored. The summary comment also needs to state the new guarantee, because it currently treats an unknown employee as just another failure that the local abort cleans up.

@@ -366,9 +366,11 @@
         }
 
         /// <summary>
-        /// Public, yet it takes an optional transaction. With none, the children save and the
-        /// employee save share one local transaction, so a failure at any step, including an
-        /// unknown employee, aborts that single transaction.
+        /// Public, yet it takes an optional transaction. An unknown employee gives a
+        /// DataNotFoundException before anything is written, so a caller that supplied the
+        /// transaction can handle the exception and go on without stray child rows in it. With no
+        /// transaction given, the children save and the employee save share one local transaction,
+        /// and a failure at any step aborts that single transaction.
         /// </summary>
         public void SaveEmployeeChildren(int employeeId, List<EmployeeChildrenCargo> employeeChildren, bool soleCustody, string changedBy = null, ITransactionHelper transaction = null)
         {
@@ -382,11 +384,15 @@
                 if (employeeChildren == null)
                     employeeChildren = new List<EmployeeChildrenCargo>();
 
-                // Children are saved before the employee is even read. If GetEmployee then throws
-                // DataNotFoundException, the catch aborts t when it is local; with a caller's
-                // transaction, the children save is left for the caller to resolve.
+                // Called only for its DataNotFoundException, which must come before the first
+                // write. A caller's transaction is not aborted here, so children saved for an
+                // unknown employee would otherwise stay in it.
+                GetEmployee(employeeId, t);
+
                 _employeeChildrenService.SaveEmployeeChildrens(employeeId, new RelationCargoList<EmployeeChildrenCargo>(employeeChildren), t);
 
+                // Read after the children save, so that the employee saved below is the one that
+                // stands after that save and not a copy taken before it.
                 var employee = GetEmployee(employeeId, t);
                 employee.SoleCustody = soleCustody;
                 // Sick-child days are only derived from the children in Calculated mode. In any
